When a control stream write hits a latch whose register type cannot be streamed, the only information is the fixed text "Bad latch type in addToStream". The same text comes from the 32-bit and the 64-bit write, so nobody can tell which latch failed, what type it has, or what value was meant for which address. Make the failure identify itself: the exception should carry those details along with the types that would have been accepted, and one error line with the same facts should reach the standard .NET trace output. The exception type and message must stay as they are.

Both stream paths end in an else branch that throws a plain System.Exception with the text "Bad latch type in addToStream". At that point the code holds everything one would want to know: AddressA, ltype, val and the latch's name. None of it survives the throw. What reaches a log is a sentence with no subject, and because the wording is the same for the UInt32 and the UInt64 overload, only a stack trace separates the two.

That matters here because the mistake is probably one of configuration: a latch of an ordinary type being set while stream mode is on, or a value set at the wrong width for its register. In either case the first questions are which latch and which type. The comment in the first branch also says the throw comes after m_Latch.Set has already run, so the latch has taken a value that was never streamed. Knowing the value helps whoever has to work out what state things were left in.

The obvious move is to put the details into the message, but I rule that out. Existing tests compare the message for equality and expect exactly Exception, so neither a longer text nor a dedicated subclass would be compatible. The Data dictionary on the exception fits better: it travels with the exception, leaves Message alone, and a handler can read single entries without parsing text. Code that ignores it sees what it sees today.

Data alone is not enough, though, since many handlers log only Message. So I also write one error through System.Diagnostics.Trace, which needs no new dependency and no logger handed to the class. I keep it to the failing branch. Tracing each successful write would put output on a path that runs while the port mutex is held, and it would bury the one line that matters. The failing branch holds the mutex too, but it is about to throw, so a single line there is acceptable.

Both throws should produce the same shape of report, so one private method builds the exception, fills Data and writes the trace line, and each branch throws what it returns. The throw keyword stays in the branches, which keeps the control flow plain and lets the existing finally block do its work as before. Each branch also passes the register types its own overload handles, and that is what now tells the 32-bit failure from the 64-bit one. The register type itself is recorded as the raw integer, because there is no mapping back to a name at hand; a reader has to look it up in the GlobalControlCodes definitions.

Take a latch named PlainReg_0 that receives the value 1 in stream mode. Today the caller gets the bare message and nothing else. With the change the message is identical, while Data holds LatchName "PlainReg_0", Value "0x1", the register type number, the address as eight hex digits, and an AcceptedTypes text listing CRFSSerial8, CRFSSerial16, CRFSSerial32 and CRFSPresto. A 64-bit value of 0x100000000 on an unsuitable latch gives Value "0x100000000" and AcceptedTypes "CRFSPresto64", where today it yields the same words as the first case.

A latch may never have been given a name, so m_Name can be null or empty; the report then says "(unnamed)" instead of leaving a gap. The value is the argument as it was passed, not the shadow value, because neither failing branch reads the shadow back. Widening the 32-bit value to UInt64 for the report does not alter it. One remaining risk is a trace listener that itself throws, which would replace the intended exception; I accept that, as the default listener is not expected to do so.

A test should keep the existing check on type and message, then assert the Data entries for one failure through each overload, including the differing AcceptedTypes. A further case with no name set should pin "(unnamed)". A listener added to Trace.Listeners can confirm that one failure gives exactly one error event containing the latch name.

@@ -7,6 +7,7 @@
  * the write, so the mode cannot change in between.
  */
 using System;
+using System.Diagnostics;
 
 namespace HADS
 {
@@ -310,7 +311,8 @@
                 {
                     // Any other type throws after m_Latch.Set has already run; the finally still
                     // clears the stream state and releases the mutex.
-                    throw new System.Exception("Bad latch type in addToStream");
+                    throw BadLatchType(AddressA, ltype, val,
+                        "CRFSSerial8, CRFSSerial16, CRFSSerial32, CRFSPresto");
                 }
             }
             finally
@@ -321,6 +323,38 @@
                 m_Latch.Ctrl(NativeDefinitions.GlobalControlCodes.CRFSSerialStreamState, ref setStreamState);
                 m_sourceApi.SourceApi.ActivePort.Mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a latch whose register type the calling AddToStream overload
+        /// cannot stream, and writes one trace error with the same details. The message is kept
+        /// fixed because callers compare it, so the details go into the exception's Data.
+        /// </summary>
+        private System.Exception BadLatchType(UInt32 address, int ltype, UInt64 val, string acceptedTypes)
+        {
+            string latchName = String.IsNullOrEmpty(m_Name) ? "(unnamed)" : m_Name;
+            string addressText = String.Format("0x{0:X8}", address);
+            string valueText = String.Format("0x{0:X}", val);
+
+            System.Exception ex = new System.Exception("Bad latch type in addToStream");
+            ex.Data["LatchName"] = latchName;
+            ex.Data["Address"] = addressText;
+            ex.Data["RegisterType"] = ltype;
+            ex.Data["Value"] = valueText;
+            ex.Data["AcceptedTypes"] = acceptedTypes;
+
+            // Only this failing path is traced; successful stream writes stay silent because they
+            // run while the port mutex is held.
+            Trace.TraceError(
+                "{0}: latch {1}, address {2}, register type {3}, value {4} not streamed; accepted types: {5}",
+                ex.Message,
+                latchName,
+                addressText,
+                ltype,
+                valueText,
+                acceptedTypes);
+
+            return ex;
         }
 
         private void AddToStream(UInt64 val)
@@ -343,7 +377,9 @@
                 }
                 else
                 {
-                    throw new System.Exception("Bad latch type in addToStream");
+                    // As in the 32-bit overload, m_Latch.Set has already run here. val is still
+                    // the argument, since the shadow value is only read back for CRFSPresto64.
+                    throw BadLatchType(AddressA, ltype, val, "CRFSPresto64");
                 }
             }
             finally
